Every address the scanners return comes back in lower case. That is fine for matching, but it loses how the address was actually written. "Ann.Lee@Example.COM" can only be reported as "ann.lee@example.com". The local part of an address may legally be case sensitive, and anything shown to a user or echoed back to a server should look the way the sender wrote it.

Callers need a way to get addresses, and the local and domain parts, with their original spelling. They also need a way to de-duplicate such a list without lower-casing it. Today's lower-case results must stay exactly as they are.

Right now the address scanners lower-case their input up front. Parse_Mailaddresses assigns instr to findstr and then sets findstr to findstr.ToLower() before the loop starts. Later it calls currentstr.ToLower() on each trimmed token. Parse_Mailaddress does the same two things for its single token. ExtractAddressfromEmailString lower-cases the first result once more, and Make_Emails_Unique_in_a_list stores item.ToLower() for every entry. Every route from free text to an address therefore ends in lower case, and no caller can recover the original spelling from the result.

The lower-casing is not needed by the rules themselves. char_ok_in_mailaddress accepts ASCII letters in either case, because none of them appears in its reject lists, so a token is cut at the same places whether or not it was lowered first. The checks after the cut only look at the positions of "@" and "." and at whether the ends are "_", "-" or ".". So the lowering is purely a normalisation of the output, and it can be made optional without touching the accept and reject logic.

I want an option, not a change of default. The example program de-duplicates scanned header addresses and prints them. parse_received_for joins lower-case addresses from Received lines, and the tests compare scanner output against fixed lower-case strings. Flipping the default would change all of those results. A bool keepcase on overloads leaves every existing call binding to the old signature with the old behaviour.

Another option is to lower-case only the domain and keep the local part. That matches the usual rule that domains are case-insensitive. But it invents a third spelling that appears neither in the input nor in today's output. "As written" is the simpler promise, and a caller who wants a normalised domain can lower it. Asking callers to search the original text for the lowered address would be fragile and would duplicate the scanner, so I rule that out too.

In Parse_Mailaddresses the one-argument form becomes a wrapper that passes false. The new two-argument form only skips findstr.ToLower() and currentstr.ToLower() when keepcase is set. The existing summary above the wrapper still describes the default accurately, including "lower-cased". The new overload gets its own short summary saying that case does not change which tokens are cut or accepted.

Parse_Mailaddress gets the same treatment. I put keepcase right after instr, before the out parameters, so that the four-argument call in ExtractDomain and in the tests still resolves to the old method. With keepcase set, fulladdress, localpart and domainpart are all cut from the unlowered currentstr, so all three keep their spelling. The early returns are untouched, so the true/false answer for any input is the same in both modes.

ExtractAddressfromEmailString needs more than pass-through. Its last line lowers the first result again, so the keepcase overload must return adrs[0].ToString() unchanged when keepcase is set, and only lower it otherwise. Its doc comment says instr must not be null "because the scanner calls ToLower on it". With keepcase the scanner no longer calls ToLower on instr, although it still reads findstr.Length and fails on null. So I reword the comment to say the scanner reads instr directly.

ExtractMultipleAddressesfromEmailString and Parse_Mailaddresses_to_List just forward keepcase to the scanner. Their joining and copying is case-neutral. The summary on ExtractMultipleAddressesfromEmailString says "lower case with a trailing space", which stays true of the one-argument form.

De-duplication is the part that needs real thought. A caller who keeps case and then calls Make_Emails_Unique_in_a_list would get everything lowered again, which defeats the point. The keepcase overload stores item unchanged and compares thestr.ToLower() with thestr2.ToLower(), so two spellings of the same address still count as one. The first spelling seen is kept. Without keepcase, thestr is already item.ToLower() and every stored thestr2 is also lower case, so the comparison gives exactly what thestr == thestr2 gave before. The default output is identical, entry for entry and in the same order.

Here is an example. Take the header text "Ann <Ann.Lee@Example.COM>, ann.lee@example.com". Today Parse_Mailaddresses gives "ann.lee@example.com" twice. The leading "ann" token has no "@" and is dropped, and the angle brackets and comma end tokens. Make_Emails_Unique_in_a_list then reduces that to the single entry "ann.lee@example.com". With keepcase the scan gives "Ann.Lee@Example.COM" and "ann.lee@example.com". The keepcase de-duplication drops the second entry, because its lowered form matches the lowered first one, and returns just "Ann.Lee@Example.COM".

A second example: "Bob@Mail.Example.org". Today Parse_Mailaddress returns true with fulladdress "bob@mail.example.org", localpart "bob" and domainpart "mail.example.org". With keepcase it returns true with "Bob@Mail.Example.org", "Bob" and "Mail.Example.org". For a token such as "Bob@Example" both modes return false, because the domain has no dot, and all three outs are "".

For edge cases, null input still throws in both modes, at ToLower in the old path and at findstr.Length in the new one. Callers already must not pass null. Empty input still returns an empty list or false. Mixed-case duplicates that are identical letter for letter collapse the same way in both modes. I am leaving is_a_domain and ExtractDomain alone. is_a_domain returns only a bool and never lowers anything. ExtractDomain's domain result is a case-insensitive name in practice. IsValidEmail already accepts both cases through its character classes.

Tests should check several things. The existing calls return exactly what they return today. With keepcase, Parse_Mailaddresses and ExtractMultipleAddressesfromEmailString return the tokens as written. The accepted and rejected sets are the same in both modes for a mixed-case token table. Parse_Mailaddress with keepcase fills its three outs with the original spelling. The keepcase de-duplication keeps the first spelling and drops later case variants, while the one-argument form still returns all lower case.

Nothing else in the file needs to move. parse_received_for keeps calling the one-argument ExtractMultipleAddressesfromEmailString. That keeps Received-header results lower case, which its callers probably rely on when they concatenate recipients.

@@ -34,14 +34,26 @@
 
         /// <summary>
         /// Returns the first scanned address, already lower case, or "" when none is found. instr
-        /// must not be null, because the scanner calls ToLower on it.
+        /// must not be null, because the scanner reads it directly.
         /// </summary>
         public static string ExtractAddressfromEmailString(string instr)
         {
-            System.Collections.ArrayList adrs = Parse_Mailaddresses(instr);
+            return ExtractAddressfromEmailString(instr, false);
+        }
+        /// <summary>
+        /// With keepcase set, the first address keeps the spelling it has in instr; otherwise this
+        /// matches the one-argument form.
+        /// </summary>
+        public static string ExtractAddressfromEmailString(string instr, bool keepcase)
+        {
+            System.Collections.ArrayList adrs = Parse_Mailaddresses(instr, keepcase);
             if (adrs.Count == 0)
             {
                 return "";
+            }
+            if (keepcase)
+            {
+                return adrs[0].ToString();
             }
             return adrs[0].ToString().ToLower();
         }
@@ -55,17 +67,26 @@
             return returnstr;
         }
         public static System.Collections.ArrayList Make_Emails_Unique_in_a_list(System.Collections.ArrayList adrs_in)
+        {
+            return Make_Emails_Unique_in_a_list(adrs_in, false);
+        }
+        /// <summary>
+        /// Drops addresses that differ from an earlier one only in case. Without keepcase every
+        /// kept address is lower case; with it, the first spelling of each address is kept as it
+        /// stands, so a list from the keepcase scanner stays as written.
+        /// </summary>
+        public static System.Collections.ArrayList Make_Emails_Unique_in_a_list(System.Collections.ArrayList adrs_in, bool keepcase)
         {
             
             System.Collections.ArrayList adrs = new System.Collections.ArrayList();
             
             foreach (string item in adrs_in)
             {
-                string thestr = item.ToLower();
+                string thestr = keepcase ? item : item.ToLower();
                 bool exists = false;
                 foreach (string thestr2 in adrs)
                 {
-                    if (thestr == thestr2)
+                    if (thestr.ToLower() == thestr2.ToLower())
                     {
                         exists = true;
                         break;
@@ -85,7 +106,15 @@
         /// </summary>
         public static string ExtractMultipleAddressesfromEmailString(string instr)
         {
-            System.Collections.ArrayList adrs = Parse_Mailaddresses(instr);
+            return ExtractMultipleAddressesfromEmailString(instr, false);
+        }
+        /// <summary>
+        /// With keepcase set, each address keeps the spelling it has in instr; the joining is the
+        /// same.
+        /// </summary>
+        public static string ExtractMultipleAddressesfromEmailString(string instr, bool keepcase)
+        {
+            System.Collections.ArrayList adrs = Parse_Mailaddresses(instr, keepcase);
             string returnstr = "";
             foreach (String thestr in adrs)
             {
@@ -161,7 +190,11 @@
         }
         public static  List<string> Parse_Mailaddresses_to_List(string instr)
         {
-            System.Collections.ArrayList adrs = Parse_Mailaddresses(instr);
+            return Parse_Mailaddresses_to_List(instr, false);
+        }
+        public static  List<string> Parse_Mailaddresses_to_List(string instr, bool keepcase)
+        {
+            System.Collections.ArrayList adrs = Parse_Mailaddresses(instr, keepcase);
             List<string> newadrs = new List<string>();
             foreach (string thestr in adrs)
             {
@@ -178,9 +211,21 @@
         /// </summary>
         public static System.Collections.ArrayList Parse_Mailaddresses(string instr)
         {
+            return Parse_Mailaddresses(instr, false);
+        }
+        /// <summary>
+        /// With keepcase set, every token keeps the spelling it has in instr. Case does not change
+        /// which tokens are cut or accepted: ASCII letters pass char_ok_in_mailaddress in either
+        /// case, and the checks only look at '@', '.', '_' and '-'.
+        /// </summary>
+        public static System.Collections.ArrayList Parse_Mailaddresses(string instr, bool keepcase)
+        {
             string currentstr;
             string findstr = instr;
-            findstr = findstr.ToLower();
+            if (!keepcase)
+            {
+                findstr = findstr.ToLower();
+            }
             System.Collections.ArrayList adrlist = new System.Collections.ArrayList();
             while (findstr.Length > 0)
             {
@@ -202,7 +247,10 @@
                     currentstr = currentstr.Substring(0, currentstr.Length - 1);
                 }
 
-                currentstr = currentstr.ToLower();
+                if (!keepcase)
+                {
+                    currentstr = currentstr.ToLower();
+                }
 
                 if (currentstr.IndexOf("@", 0) > 0 && currentstr.IndexOf("@", 0) < (currentstr.Length - 1))
                 {
@@ -248,9 +296,20 @@
         /// </summary>
         public static bool Parse_Mailaddress(string instr, out string fulladdress, out string localpart, out string domainpart)
         {
+            return Parse_Mailaddress(instr, false, out fulladdress, out localpart, out domainpart);
+        }
+        /// <summary>
+        /// With keepcase set, fulladdress, localpart and domainpart keep the spelling they have in
+        /// instr; the accept and reject decisions are the same as without it.
+        /// </summary>
+        public static bool Parse_Mailaddress(string instr, bool keepcase, out string fulladdress, out string localpart, out string domainpart)
+        {
             string currentstr;
             string findstr = instr;
-            findstr = findstr.ToLower();
+            if (!keepcase)
+            {
+                findstr = findstr.ToLower();
+            }
             fulladdress = "";
             localpart = "";
             domainpart = "";
@@ -271,7 +330,10 @@
                 currentstr = currentstr.Substring(0, currentstr.Length - 1);
             }
 
-            currentstr = currentstr.ToLower();
+            if (!keepcase)
+            {
+                currentstr = currentstr.ToLower();
+            }
 
             // Each early return mirrors one condition of the nested checks in Parse_Mailaddresses.
             // domainpart is everything after the first @, and localpart is everything before it.
